TseDeviceMapper refers to its columns and child collections by strings. If a property is renamed, the code still compiles: creating the mapper then throws, or include paths below a collection silently stop reaching the child mapper. We want these names checked at compile time, both in the projection and in the include handling, with the rule for passing nested includes stated once for both collections. Collection names in include paths should be matched character for character, independent of the current culture. SelectorDTO must still yield the same seven columns, and existing callers must keep working unchanged.

The constructor assembles the projection by hand. For each of the seven columns it asks reflection for a setter on TseDeviceDTO and a getter on Tsedevice, both by string, and feeds the pair to Expression.Bind. Nothing in that chain is checked when the project builds. The comment in the constructor admits as much: each setter lookup has to name the property's exact type, or construction throws.

The concrete failure is easy to trace. Suppose Serialnumber on the DTO is renamed to SerialNumber. GetMethod("set_Serialnumber", ...) then finds no match and returns null, and Expression.Bind rejects the null with an ArgumentNullException. This happens when a TseDeviceMapper is created, so the first sign of a missed rename is a failure at run time in whatever code happens to need the mapper.

The include handling has the same weakness in a quieter form. The transaction block tests each path against the literal "Tsetransactions." and cuts it using the length of a second literal, "Tsetransactions"; the backup log block repeats the pattern with "Tsebackuplogs". If the entity's collection is renamed and callers pass the new path, the test simply fails for every entry, the child list stays empty, and no exception points at the cause.

For the projection I use a plain lambda, e => new TseDeviceDTO { Id = e.Id, ... }, typed as the same Expression<Func<Tsedevice, TseDeviceDTO>>. The language turns that into an expression tree with the same shape: a member initialisation over the parameterless constructor, with one binding per column from a property read on e. The seven columns keep their order, from Id through Certificate. A wrong name or an incompatible type becomes a build error on the line that causes it.

I considered keeping the reflection and only replacing the strings with nameof. That would cover renames, but not the typeof arguments in the setter lookups, which would still be checked only at run time, and the accessor prefixes would have to be glued on by hand. The lambda covers both and is much easier to read, so a half measure has little to offer.

With the lambda in place the constructor has nothing left to do. I put the lambda in the field initialiser, make the field readonly, and let the class fall back to its implicit constructor. For a non-abstract class that constructor is public and takes no parameters, exactly like the one written today. This matters because TseDeviceDAO passes TseDeviceMapper as a type argument to BaseDao, which probably creates it through a parameterless constructor. Each instance still builds its own tree when it is created, so there is no change in sharing either.

The comment about the collections on a projected DTO is still worth keeping, because it tells a reader what they cannot do with the result. It belongs with SelectorDTO, which is where someone using the projection will look, so I move it there as a summary. The remark about exact setter types goes away, since it no longer describes a hazard. The sentence in the file header that says the constructor builds the tree also has to be corrected.

For the includes I write one private static helper, ChildIncludes, that takes the include list and a collection name. It forms the prefix once by appending a dot, keeps the paths that start with it, and returns the remainder of each. The two blocks call it with nameof(Tsedevice.Tsetransactions) and nameof(Tsedevice.Tsebackuplogs). Those are the entity properties whose children get mapped, so the path segment and the property can no longer drift apart. Deriving both the test and the cut from one prefix also removes the separate plus one.

Take includes of ["Tsetransactions", "Tsetransactions.Tsedevice"]. Today the first entry fails the test because it has no trailing dot, and the second is cut at 15 + 1 = 16, so the transactions receive ["Tsedevice"]. With the helper the prefix is "Tsetransactions.", whose length is 16, the first entry is again skipped, and the result is again ["Tsedevice"]. The backup log example in the existing comment works out the same way, with a cut at 14 in both cases. The order of the paths is preserved because the helper walks the list from front to back and appends.

There is one deliberate difference. StartsWith with only a string argument compares by the current culture, and such a comparison can ignore characters like a zero-width space. An include such as "Tsetransactions\u200B.Tsedevice" can therefore pass today's test, after which the cut at 16 leaves ".Tsedevice", a path that names nothing. The helper passes StringComparison.Ordinal, so that entry is not treated as belonging to the collection at all. Property paths are identifiers, not text for people, so an exact comparison is the right one, and ordinary paths see no change.

I do not extend the helper to run the child mapping loops as well. That would need type parameters and a delegate for the child mapper, and those loops already use typed calls that the compiler checks. The problem here is names held in strings, and the filter is where they sit. The helper is also called in the same positions as the present filtering, so the include list is read only where it is read now. How TseDeviceDTO itself recognises a collection name when it sets its flags is a separate matter; it probably compares strings too, and should be checked whenever a collection is renamed.

Callers need no adjustment. TseBackupLogMapper and TseTransactionMapper call the static StatMapToDTO with an entity and a list, and that signature stays as it is, as does the type of SelectorDTO. The using for System.Linq.Expressions is still needed for the field and the property, and StringComparison lives in System, which is already imported.

A test should compile SelectorDTO, run it on a Tsedevice with a distinct value in each column, and check all seven on the resulting DTO; it should also check that the body is a member initialisation with seven bindings, since a query provider depends on that form. A second test should map a device with one transaction and one backup log, using both nested Tsedevice paths, and confirm that each child carries its device. A third should pass the zero-width path next to a plain "Tsetransactions" and confirm that it is not forwarded, ideally by observing what the child DTO was asked to load.

@@ -3,8 +3,9 @@
  * scalar columns. StatMapToDTO copies the same columns and then fills each requested child
  * collection: transactions through TseTransactionMapper and backup logs through
  * TseBackupLogMapper. Each child mapper gets the include paths that carry its collection prefix,
- * with that prefix stripped. The constructor builds a scalar-only projection tree, and SelectorDTO
- * exposes it. The instance methods forward to the static ones.
+ * with that prefix stripped by ChildIncludes. The scalar-only projection tree is written as a
+ * lambda, so the compiler checks its members, and SelectorDTO exposes it. The instance methods
+ * forward to the static ones.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,18 @@
 {
     public class TseDeviceMapper : IMap<TseDeviceDTO, Tsedevice>
     {
-        private Expression<Func<Tsedevice, TseDeviceDTO>> expression;
+        // Only the scalar columns are projected. The lambda is compiled to an expression tree, so a
+        // renamed or retyped column is a build error here.
+        private readonly Expression<Func<Tsedevice, TseDeviceDTO>> expression = e => new TseDeviceDTO
+        {
+            Id = e.Id,
+            OrganizationId = e.OrganizationId,
+            TseType = e.TseType,
+            Serialnumber = e.Serialnumber,
+            SignatureAlgorithm = e.SignatureAlgorithm,
+            LogTimeFormat = e.LogTimeFormat,
+            Certificate = e.Certificate,
+        };
         /// <summary>
         /// Neither child collection is copied to the entity; only the scalar columns are.
         /// </summary>
@@ -35,6 +47,11 @@
         {
             return StatMapToEntity(dto);
         }
+        /// <summary>
+        /// Projects the scalar columns only. The DTO is created through its parameterless
+        /// constructor, so both collection flags stay false, and reading either collection on a
+        /// projected DTO throws SyrotecClassNotEagerLoadedException.
+        /// </summary>
         public Expression<Func<Tsedevice, TseDeviceDTO>> SelectorDTO { get { return this.expression; } }
         public static TseDeviceDTO StatMapToDTO(Tsedevice entity, List<string> includes)
         {
@@ -52,15 +69,7 @@
             {
                 // "Tsetransactions.Tsedevice" becomes "Tsedevice", and that entry is passed to
                 // every transaction.
-                List<string> tsetransactionsIncludes = new List<string>();
-                foreach (string inc in includes)
-                {
-                    if (inc.StartsWith("Tsetransactions."))
-                    {
-                        string newInclude = inc.Substring(("Tsetransactions").Length + 1);
-                        tsetransactionsIncludes.Add(newInclude);
-                    }
-                }
+                List<string> tsetransactionsIncludes = ChildIncludes(includes, nameof(Tsedevice.Tsetransactions));
                 List<TseTransactionDTO> lTsetransactions = new List<TseTransactionDTO>();
                 // Builds one DTO per child in enumeration order. All children share the same
                 // stripped include list.
@@ -75,15 +84,7 @@
                 // For example, the includes ["Tsebackuplogs", "Tsebackuplogs.Tsedevice"] set
                 // HasTse, and every log receives ["Tsedevice"]. TseBackupLogMapper then maps each
                 // log's device with an empty list, so those nested devices load no collections.
-                List<string> tsebackuplogsIncludes = new List<string>();
-                foreach (string inc in includes)
-                {
-                    if (inc.StartsWith("Tsebackuplogs."))
-                    {
-                        string newInclude = inc.Substring(("Tsebackuplogs").Length + 1);
-                        tsebackuplogsIncludes.Add(newInclude);
-                    }
-                }
+                List<string> tsebackuplogsIncludes = ChildIncludes(includes, nameof(Tsedevice.Tsebackuplogs));
                 List<TseBackupLogDTO> lTsebackuplogs = new List<TseBackupLogDTO>();
                 foreach (Tsebackuplog subEntity in entity.Tsebackuplogs)
                 {
@@ -98,22 +99,23 @@
         {
             return StatMapToDTO(entity, includes);
         }
-        public TseDeviceMapper()
+        /// <summary>
+        /// Returns the include paths below the given collection, without the collection name and
+        /// its dot. The entry that names only the collection itself is not part of the result.
+        /// </summary>
+        private static List<string> ChildIncludes(List<string> includes, string collection)
         {
-            // Creates the DTO through its parameterless constructor, so both flags stay false.
-            // Reading either collection on a projected DTO throws
-            // SyrotecClassNotEagerLoadedException. Each setter lookup must name the property's
-            // exact type, or Expression.Bind throws during construction.
-            ParameterExpression e = Expression.Parameter(typeof(Tsedevice), "e");
-            this.expression = Expression.Lambda<Func<Tsedevice, TseDeviceDTO>>(Expression.MemberInit(Expression.New(typeof(TseDeviceDTO)),
-                Expression.Bind(typeof(TseDeviceDTO).GetMethod("set_Id", new[] { typeof(long) }), Expression.Property(e, typeof(Tsedevice).GetMethod("get_Id", new Type[] { } ))),
-                Expression.Bind(typeof(TseDeviceDTO).GetMethod("set_OrganizationId", new[] { typeof(int) }), Expression.Property(e, typeof(Tsedevice).GetMethod("get_OrganizationId", new Type[] { } ))),
-                Expression.Bind(typeof(TseDeviceDTO).GetMethod("set_TseType", new[] { typeof(string) }), Expression.Property(e, typeof(Tsedevice).GetMethod("get_TseType", new Type[] { } ))),
-                Expression.Bind(typeof(TseDeviceDTO).GetMethod("set_Serialnumber", new[] { typeof(string) }), Expression.Property(e, typeof(Tsedevice).GetMethod("get_Serialnumber", new Type[] { } ))),
-                Expression.Bind(typeof(TseDeviceDTO).GetMethod("set_SignatureAlgorithm", new[] { typeof(string) }), Expression.Property(e, typeof(Tsedevice).GetMethod("get_SignatureAlgorithm", new Type[] { } ))),
-                Expression.Bind(typeof(TseDeviceDTO).GetMethod("set_LogTimeFormat", new[] { typeof(string) }), Expression.Property(e, typeof(Tsedevice).GetMethod("get_LogTimeFormat", new Type[] { } ))),
-                Expression.Bind(typeof(TseDeviceDTO).GetMethod("set_Certificate", new[] { typeof(string) }), Expression.Property(e, typeof(Tsedevice).GetMethod("get_Certificate", new Type[] { } )))
-            ), e);
+            string prefix = collection + ".";
+            List<string> childIncludes = new List<string>();
+            foreach (string inc in includes)
+            {
+                // Include paths are identifiers, so the current culture must not affect the match.
+                if (inc.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    childIncludes.Add(inc.Substring(prefix.Length));
+                }
+            }
+            return childIncludes;
         }
     }
 }
